In the viewport class, the setters for the measure and the point data each write their dictionary entry in two separate branches, so the same assignment appears twice per property. Each entry should be written in one place, with behaviour unchanged, so field and dictionary stay easy to keep in step.

Both setters store the incoming value in a field and then mirror it into the viewport's dictionary. The mirroring is spread over an if/else whose branches assign to the same key, PdfNames.Measure in one setter and PdfNames.PtData in the other. Only the right-hand side differs: the object's own CosDictionary, or null. The key is therefore repeated in each property, and someone who changes it in one branch and misses the other would leave a setter that writes one entry and clears a different one. The layout also makes a simple mirror look like a real decision.

I want each setter to be two steps: set the field, then write the entry once, choosing the value with a conditional expression. A shared private helper taking a key and a dictionary would also work, but the null test on the wrapper would still have to happen before its CosDictionary is read, so the helper would save little for two short setters. The null-conditional operator would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. The conditional operator carries no such question.

Null is the case to take care over. Assigning a measure whose dictionary is D puts D under PdfNames.Measure today, and the single assignment puts the same D there. Assigning null to PointData today sets the field to null and assigns null to the PdfNames.PtData entry; the new form does exactly that too, without touching CosDictionary on a null reference. The field is still set before the dictionary in both setters.

The comment about the measure's dictionary being shared between viewports remains true, since the reference is still passed on uncopied, so I keep it above the assignment. Callers have nothing to adapt. A test should set each property to an object and check that the entry is that object's own dictionary by reference, then set it to null and check that both the property and the entry read back as null.

@@ -121,16 +121,9 @@
 			set
 			{
 				m_measure = value;
-				if (m_measure != null)
-				{
-					// The measure's dictionary is shared rather than copied, so one measure given
-					// to two viewports is edited in both.
-					m_cosDictionary[PdfNames.Measure] = m_measure.CosDictionary;
-				}
-				else
-				{
-					m_cosDictionary[PdfNames.Measure] = null;
-				}
+				// The measure's dictionary is shared rather than copied, so one measure given
+				// to two viewports is edited in both.
+				m_cosDictionary[PdfNames.Measure] = m_measure != null ? m_measure.CosDictionary : null;
 			}
 		}
 
@@ -146,14 +139,7 @@
 			set
 			{
 				m_pointData = value;
-				if (m_pointData != null)
-				{
-					m_cosDictionary[PdfNames.PtData] = m_pointData.CosDictionary;
-				}
-				else
-				{
-					m_cosDictionary[PdfNames.PtData] = null;
-				}
+				m_cosDictionary[PdfNames.PtData] = m_pointData != null ? m_pointData.CosDictionary : null;
 			}
 		}
 	}
